Adding a child DTM gives it the lowest bus address not used by another child, counting from 2, without regard to the master's own address or the top of the usable range. A master at address 2 therefore shares it with its first child, and a full bus hands out 126. Automatic addresses should stay within 2 to 125 and avoid the master's; once none is left, adding should be refused, or fail with a clear error if tried anyway. Users should also be able to choose, per session, where assignment starts, defaulting to 2 as now.

When a child is added, AddChild stores a new ProfibusDeviceSetting whose DeviceId comes from GetFreeDeviceId. That method collects the ids of the existing children, starts at 2 and counts up until it meets a value that is not in the list. It looks at nothing else, so it can only be as right as the assumption that children are the only stations on the bus.

That assumption fails because the master is a station too. Its address lives in the deviceId field, 1 by default, and can be set to other values. With the default there is no clash, since the count begins above it. Put the master at 2 on an empty bus, though, and the list of used ids is empty, so the first child also gets 2. Two stations on one address cannot work, and nothing in this path says so.

The second gap is at the top. The loop has no upper bound. With the master at 1 and 124 children on 2 to 125, the next call returns 126. On PROFIBUS that address is set aside for devices that have not been given one yet, and 127 is broadcast, so 125 is the last sensible address for a child. CanAdd does not prevent it, because it refuses only at a child count of exactly 125 and still says yes at 124.

The third need is the option itself. People often lay a bus out in blocks, for instance drives from 20 and remote I/O from 100. With the start fixed at 2, every child added for such a block has to be readdressed afterwards. A starting point that can be set before adding a group removes that work, and all three concerns meet in the same search, so I want to solve them together there.

I put the two limits into constants, LowestChildDeviceId at 2 and HighestChildDeviceId at 125, and add a FirstChildDeviceId property that defaults to the lower one. The setter rejects anything outside the two limits with ArgumentOutOfRangeException. I prefer that to silently pulling the value into range: someone who asks for 200 should learn that it is not possible rather than find children appearing at 125.

The search begins at the chosen start, walks up to 125 and then wraps round to 2, trying each address in the range once. I considered stopping at 125 without wrapping, which would make the start a hard lower limit. That would let a preference shrink the bus: a start of 120 would leave room for six children even with everything below it empty. With wrapping, the start decides only the order in which addresses are tried, and whether a child fits depends only on what is really occupied.

Skipping the master needs very little: its DeviceId goes into the list of used ids before the children's. I read the stored byte, which matters for the interface setter, where a 16-bit value is cut to its low 8 bits. If a caller passes 300 there, the master really holds 44, and 44 is what the search avoids. A master at 0 or 1 lies outside the child range and costs nothing, which leaves 124 child addresses; a master between 2 and 125 leaves 123.

Some values make the effect concrete. Master at 1, children at 2, 3 and 5, default start: the present lines give 4 and the new ones give 4 as well, so the ordinary case does not move. Master at 2 with no children: 2 today, 3 afterwards. Master at 1, children at 2 and 3, start at 100: today the next child gets 4 because there is no start to set; afterwards it gets 100, and the one after that 101. With the start at 124 and both 124 and 125 taken, the search wraps and gives 2 if that is free.

The search now has to be able to report that nothing is left, so GetFreeDeviceId returns a nullable UInt16. I thought about returning 0 as a marker, but 0 is a legal station address and could slip into a setting if a caller forgot to compare. With the nullable type the value cannot be assigned to DeviceId without somebody deciding what null means.

There are two places that decide. CanAdd gains a check after the existing one and returns false when there is no free address. The channel hands its own question straight to CanAdd, so a refusal there should stop a child before it is attached. The count check on 125 stays as it is, because it guards the channel's child list, while the new check concerns the addresses held in the settings, and the two need not always agree.

AddChild must still cope if it is reached with a full bus, since it runs on the channel's add event and that event probably does not repeat the question. There I throw InvalidOperationException with a message saying that no address is free. The check sits inside the existing try, after WaitForParameterAccess, so the finally block releases access in this case too. One consequence is that a duplicate system tag on a full bus now reports the missing address rather than the ArgumentException from Dictionary.Add; with an address available, the duplicate tag behaves as before.

I deliberately leave the start out of the saved data. It matters only at the moment of adding, and its result, the address given to the child, is stored in that child's setting anyway. Marking it with DtmVariable or DtmPersistency would add an entry to what is stored, for a value that means little the next day. For the same reason the setter takes no parameter access: it changes no parameter of the master. The cost is that the start is 2 again in a new session, and the property's comment says so.

Addresses already assigned are left alone. A child that holds 126 today keeps it, and the search simply never looks there. Moving the master onto an address that a child already has is not prevented either, because that happens in the DeviceId setter and is a question of readdressing, not of assigning. I would rather not renumber configured devices behind the user's back. The comment on the field defaults has to mention the new start, and the summaries of the search and of AddChild need to describe what they now do.

Tests should pin down the default sequence first, including the 2, 3, 5 case that yields 4. Then a master at 2 and one in the middle of the range, a start of 100, the wrap from 125 to 2, and the setter accepting 2 and 125 while rejecting 1 and 126. For the full bus, with the master at 1 and settings on 2 to 125, CanAdd should be false, and AddChild should throw, leave the dictionary at 124 entries and still release parameter access. Freeing one address should make that address the next one given out, whatever the start is.

@@ -5,7 +5,8 @@
  * WaitForParameterAccess and ReleaseParameterAccess(true). AddChild, RemoveChild and the
  * DeviceSettings setter use the same bracket. Initialize builds the 488 I/O channels before base
  * initialization runs. Its communication channel calls CanAdd and CanRemove and forwards child add
- * and remove events here.
+ * and remove events here. A new child gets its bus address here, from 2 to 125 and never the
+ * master's own address. FirstChildDeviceId only steers that choice and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         /// <summary>
         /// Defaults apply until a value is set or restored: slave module address 3, waiting for
         /// slaves on, watchdog 3 (30 ms through WatchdogTimeMs), own device id 1 and baud rate code
-        /// 7. The remaining fields start at false or 0.
+        /// 7. Automatic child addresses start at LowestChildDeviceId. The remaining fields start at
+        /// false or 0.
         /// </summary>
         private uint slaveModulAddress = 3;
         private bool waitForSlaves = true;
         private int watchdogTime = 3;
         private byte deviceId = 1;
         private ushort baudrate = 7;
+        /// <summary>
+        /// Range of bus addresses that are handed out to children automatically. Address 126 is
+        /// reserved for devices without an assigned address and 127 for broadcasts.
+        /// </summary>
+        private const UInt16 LowestChildDeviceId = 2;
+        private const UInt16 HighestChildDeviceId = 125;
+        private UInt16 firstChildDeviceId = LowestChildDeviceId;
         private bool checkConfigurationData;
         /// <summary>
         /// Keyed by each child DTM's system tag. Each value carries the bus device id assigned to
@@ -148,6 +157,25 @@
             set { this.deviceId = (byte)value; }
         }
         /// <summary>
+        /// Gets or sets the address at which the search for a new child's Device-ID starts.
+        /// Allowed are 2 to 125. Children that already have an address keep it.
+        /// </summary>
+        public UInt16 FirstChildDeviceId
+        {
+            get { return this.firstChildDeviceId; }
+            // Not a parameter of the master: the value is not saved and starts at 2 again in the
+            // next session. Only the address given to a child is kept, in that child's setting.
+            // Therefore the setter needs no access bracket.
+            set
+            {
+                if (value < LowestChildDeviceId || value > HighestChildDeviceId)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.firstChildDeviceId = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value describing whether Master as slave is activated or not.
         /// </summary>
         [DtmVariable]
@@ -390,36 +418,58 @@
         }
         
         /// <summary>
-        /// Collects every used child id and returns the lowest unused id starting at 2. For
-        /// example, used ids {2, 3, 5} give 4. Values below 2 are never returned.
-        /// </summary>
-        private UInt16 GetFreeDeviceId()
+        /// Collects the master's own id and every used child id and returns the first unused id,
+        /// searching upwards from FirstChildDeviceId. After 125 the search continues at 2, so the
+        /// start only sets the order and never reduces the number of usable ids. For example,
+        /// master id 1, used ids {2, 3, 5} and start 2 give 4. Returns null if every id from 2 to
+        /// 125 is in use.
+        /// </summary>
+        private UInt16? GetFreeDeviceId()
         {
             List<UInt32> deviceIds = new List<UInt32>();
+            deviceIds.Add(this.DeviceId);
             foreach (ProfibusDeviceSetting setting in this.DeviceSettings.Values)
             {
                 deviceIds.Add(setting.DeviceId);
             }
 
-            UInt16 deviceId = 2;
-            while (deviceIds.Contains(deviceId))
-            {
-                deviceId++;
-            }
-            return deviceId;
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException if the system tag already has an entry. The
-        /// finally block still calls ReleaseParameterAccess, so the earlier wait is always paired
-        /// with a release.
+            UInt16 candidate = this.firstChildDeviceId;
+            // One round per address in the range, so each address is tried exactly once.
+            for (int round = LowestChildDeviceId; round <= HighestChildDeviceId; round++)
+            {
+                if (!deviceIds.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                if (candidate == HighestChildDeviceId)
+                {
+                    candidate = LowestChildDeviceId;
+                }
+                else
+                {
+                    candidate++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if no bus address is free. Otherwise Dictionary.Add
+        /// throws ArgumentException if the system tag already has an entry. The finally block still
+        /// calls ReleaseParameterAccess, so the earlier wait is always paired with a release.
         /// </summary>
         internal void AddChild(string systemTag)
         {
             this.WaitForParameterAccess();
             try
             {
-                this.deviceSettings.Add(systemTag, new ProfibusDeviceSetting() { DeviceId = GetFreeDeviceId() });
+                UInt16? freeDeviceId = GetFreeDeviceId();
+                if (!freeDeviceId.HasValue)
+                {
+                    throw new InvalidOperationException("No free Profibus address is left for another device.");
+                }
+                this.deviceSettings.Add(systemTag, new ProfibusDeviceSetting() { DeviceId = freeDeviceId.Value });
             }
             finally
             {
@@ -491,6 +541,12 @@
             {
                 return false;
             }
+            // The master occupies an address as well, so the addresses can run out before the child
+            // list is full. AddChild would throw in that case.
+            if (!GetFreeDeviceId().HasValue)
+            {
+                return false;
+            }
             return true;
         }
 
